When two deaths hit the same collider in quick succession, the second effect takes the first one's copy. The explosion or splash at the first spot vanishes early and reappears at the second, already partway through, because the copy was never hidden in between. On colliders that several snakes can hit within a few seconds this looks broken.

Let designers choose, per effect, how many deaths can be shown at once, each staying in its place for its full display time. Effects already set up must behave as they do now unless someone raises that number.

Start instantiates FxGameObject once, hides it and keeps it in instancedGameObject. Every Generate then activates that one object, moves it to the new pose, kills the pending hide and schedules a fresh one after timeToDestroy. That is fine while deaths are further apart than the display time. When they are closer, there is only one object to be in two places, so the later death always wins.

Take the default timeToDestroy of 5 and deaths at seconds 0 and 2. At second 2 the copy is still active, so SetActive(true) changes nothing, and anything in the prefab that starts on activation probably does not start again. The transform jumps to the second pose and the hide moves to second 7. The first spot has had its effect for 2 seconds instead of 5, and the second spot most likely shows an animation already 2 seconds old.

Deactivating and reactivating the copy before moving it would restart the second effect, but the first would still disappear. Instantiating a new object per death and destroying it later would separate them, yet it gives up the design stated in the header comment, where copies are made up front and reused. I prefer to keep that design and let Start make a configurable number of copies. The new serialized field, maxSimultaneousFxs, defaults to 1, so a prefab saved without it gets one copy and today's behaviour.

Choosing a copy needs no search for a free one. All copies of one component share the same timeToDestroy, so going round the array in order always lands on the one shown longest ago, which is also the first to be hidden. With maxSimultaneousFxs at 2 and the same two deaths, the first copy stays put until second 5 and the second runs from 2 to 7. A third death at second 3 finds both busy and takes over the first copy, which then stays until 8. That is the old compromise, now reached only beyond the chosen number. With one copy, the index computes as (0 + 1) % 1 and stays at 0.

Each copy needs its own hide handle. With a single shared handle, the second death would kill the first copy's pending hide and leave that copy on screen until it was used again. So the handles become an array parallel to the copies, and Generate kills only the handle belonging to the copy it is about to show. An unused array element has the same default value that the single field has before the first death, so passing it to KillCoroutines is nothing new.

The hide itself also has to remember which object it is for. DeactivateDelay currently reads instancedGameObject after the wait, and by then that field may point at a later death's copy. I keep its signature, since it is protected and a subclass may call it, but make it an ordinary method that reads the field at the moment of the call and hands the object to a private iterator. Were the iterator to read the field itself, the result would depend on when the coroutine takes its first step.

The protected fields instancedGameObject and instancedGameObjectTransform stay, because subclasses probably read them. They now mean the copy in current use, and I set them before PositionAndRotationGeneration so that a subclass looking at them while working out a pose sees the right object. After Start they point at the first copy. A subclass that customises the instance once after Start would reach only that one, which still has to be checked before anyone raises the number on such an effect. Zero or a negative value in the inspector is treated as one, since an empty array would make Generate fail.

A test should pin down three things: with the default, a second death inside the display time moves the only child and postpones its hide; with two copies, both are active at their own poses and each hides on its own schedule; with two copies and three close deaths, the oldest is the one taken over and it is not hidden at its original time.

@@ -1,8 +1,8 @@
 /*
- * Base class for effects shown when a DeathCollider fires. Start creates one hidden copy of the
- * prefab as a child. GenerateFx stores the collider and, after an optional delay, Generate asks
- * the subclass for a pose. Generate then shows the copy at that pose and schedules it to be hidden
- * after timeToDestroy. The same copy is reused on every death.
+ * Base class for effects shown when a DeathCollider fires. Start creates maxSimultaneousFxs hidden
+ * copies of the prefab as children. GenerateFx stores the collider and, after an optional delay,
+ * Generate asks the subclass for a pose. Generate then shows the next copy at that pose and
+ * schedules it to be hidden after timeToDestroy. The copies are reused in turn, oldest first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +31,20 @@
         /// </summary>
         [SerializeField]
         protected float timeToDestroy = 5f;
+        /// <summary>
+        /// How many deaths can be shown at once; one more takes over the oldest copy. Read in
+        /// Start, where anything below one counts as one.
+        /// </summary>
+        [SerializeField]
+        protected int maxSimultaneousFxs = 1;
+        /// <summary>
+        /// The copy in current use: the first one after Start, then the one Generate picked last.
+        /// </summary>
         protected GameObject instancedGameObject = null;
         protected Transform instancedGameObjectTransform = null;
-        private SmartUnity.CoroutineHandle deactivateHandle;
+        private GameObject[] copies;
+        private SmartUnity.CoroutineHandle[] deactivateHandles;
+        private int nextCopy = 0;
 
         /// <summary>
         /// Runs after deathCollider is assigned, so subclasses can read the snake and contact
@@ -46,9 +57,16 @@
         /// </summary>
         public void Start()
         {
-            instancedGameObject = Instantiate(FxGameObject, transform);
+            int count = Mathf.Max(1, maxSimultaneousFxs);
+            copies = new GameObject[count];
+            deactivateHandles = new SmartUnity.CoroutineHandle[count];
+            for (int i = 0; i < count; i++)
+            {
+                copies[i] = Instantiate(FxGameObject, transform);
+                copies[i].SetActive(false);
+            }
+            instancedGameObject = copies[0];
             instancedGameObjectTransform = instancedGameObject.transform;
-            instancedGameObject.SetActive(false);
         }
         public void GenerateFx(DeathCollider _deathCollider)
         {
@@ -71,22 +89,35 @@
         {
             Vector3 position;
             Quaternion rotation;
+            // Every copy is shown equally long, so the next in turn is always the oldest.
+            int index = nextCopy;
+            nextCopy = (nextCopy + 1) % copies.Length;
+            instancedGameObject = copies[index];
+            instancedGameObjectTransform = instancedGameObject.transform;
             PositionAndRotationGeneration(out position, out rotation);
 
             instancedGameObject.SetActive(true);
             instancedGameObjectTransform.position = position;
             instancedGameObjectTransform.rotation = rotation;
-            // The instance is reused: an earlier hide still pending would cut this effect short.
-            SmartUnity.Coroutine.KillCoroutines(deactivateHandle);
-            deactivateHandle = SmartUnity.Coroutine.RunCoroutine(DeactivateDelay(timeToDestroy));
+            // Copies are reused: an earlier hide pending on this one would cut its effect short.
+            SmartUnity.Coroutine.KillCoroutines(deactivateHandles[index]);
+            deactivateHandles[index] = SmartUnity.Coroutine.RunCoroutine(DeactivateDelay(timeToDestroy));
         }
 
+        /// <summary>
+        /// Hides the copy that is in use at the time of the call, even if another is shown later.
+        /// </summary>
         protected System.Collections.Generic.IEnumerator<float> DeactivateDelay(float _time)
         {
+            return DeactivateCopy(instancedGameObject, _time);
+        }
+
+        private static System.Collections.Generic.IEnumerator<float> DeactivateCopy(GameObject _copy, float _time)
+        {
             yield return SmartUnity.Coroutine.WaitForSeconds(_time);
-            if (instancedGameObject != null)
+            if (_copy != null)
             {
-                instancedGameObject.SetActive(false);
+                _copy.SetActive(false);
             }
         }
     }
